Replies to a poll, and product codes sent by SMS, are compared with the stored code character by character. A sender whose phone types Persian or Arabic digits, adds a space, or capitalises a letter is treated as wrong, or gets no product answer, even though the code is right. Please have both checks accept a received code that differs from the stored one only in digit script, Arabic versus Persian ye and kaf, letter case or surrounding blanks. Codes that match today must keep matching, a blank reply must not start matching anything, and received text must stay as it arrived.

The poll check splits each option entry on commas and compares the first field with Message.MessagePswRecive using plain string equality. That is an ordinal comparison, so two strings that look the same to a person but use different characters are different to the program. The summary above the method says as much: the comparison is exact and case-sensitive.

That is a poor fit for text typed on a phone in this setting. A Persian keyboard normally produces the digits in the U+06F0 range, and an Arabic one those in the U+0660 range, while whoever defines the poll may well type plain ASCII digits. Take the option string "1,Yes;2,No;" and a reply consisting of the Persian digit two, U+06F2. Under the present lines the loop compares it with "1" and then "2", finds neither equal, and the reply counts as wrong. The sender did nothing wrong.

The product handler has a related gap, and an odd one. It lowers the product code but not the received code. For a product code of "AB12", a received "ab12" matches, yet a received "AB12", which is the code exactly as stored, does not. The comment beside the test already admits that a received code with capitals never matches. Persian digits fail there too, for the same reason as in the poll.

Both places ask the same question: is this received code the one we expect? So I want one answer for both, IsSameReceivedCode, which takes the expected and the received text. It relies on NormalizeReceivedCode, which trims the text, turns every decimal digit into its ASCII form, maps the Arabic ye and kaf to the Persian letters, and lowers everything else.

The obvious smaller step is to add ToLower on the received side in the product handler and use a case-insensitive string.Equals in the poll. That cures capitals and nothing else; no StringComparison value that ignores case treats a Persian two and an ASCII two as equal. Since digits are the most likely content of a poll code, that would leave the main problem standing.

Another option is to rewrite MessagePswRecive once, early on, so that every later reader sees the clean form. I decide against it. The message object travels through a chain of handlers, and the code on it is probably saved and shown elsewhere, so rewriting it would alter data that should remain as the sender typed it. Normalising only inside the comparison leaves the message untouched.

For digits I use char.IsDigit together with char.GetNumericValue rather than two hard-coded ranges. IsDigit is true only for decimal digits, so the numeric value is always between 0 and 9 and adding it to '0' is safe. The two letter mappings are written as escapes, because the Arabic and Persian forms are hard to tell apart in an editor. Every replacement is one character for one character, so a char array changed in place is enough and no new import is needed.

Lowering goes through char.ToLowerInvariant. The existing ToLower call follows the culture of the running thread, and whether two codes are the same should not depend on which thread happens to be processing the message.

Nothing that matches today may stop matching. The comparison therefore begins with the plain equality the poll uses now and returns true at once if it holds. For products, a received text equal to the lowered product code also ends up equal after both sides are normalised, so the present matches are a subset of the new ones. In the poll loop an extra match can only turn a wrong reply into a right one, because the loop stops at the first hit and yields a single yes or no.

Blank text needs care. Trimming alone would let a reply of two spaces match an entry whose code field is empty, such as ",Other", which it does not match today. So once the plain equality has failed, a received code with nothing left after trimming is refused. A null received code in the poll gives no match today, because a field from Split is never null, and the null test in the comparison keeps it that way. In the product handler I keep the ToString call on the received code, so a null there still throws into the existing catch exactly as before.

With the new lines, the Persian two against "1,Yes;2,No;" becomes "2" and the poll check returns true, while a Persian three becomes "3" and still returns false. A received " AB12 " for product code "AB12" becomes "ab12" on both sides and the entry is sent. An option string with a space after the semicolon, "1,Yes; 2,No", also starts accepting "2", because the expected side is trimmed as well.

Some things stay deliberately strict. Only blanks at the ends are ignored, so "1 2" does not equal "12", and "2." does not equal "2". Going further would mean guessing at what the sender meant. The option format, with its semicolons and commas, is read just as it is now.

There are two neighbours to check. The poll chart picks out received messages by poll id, and it probably tallies them per option from the stored code; if it compares exactly, a reply in Persian digits may be graded right without being counted under its option. Likewise the product code on the message is probably found by a lookup that has its own idea of equality, and then the wider test here helps only once that lookup succeeds. Neither makes this change wrong, but both are worth a look. The comments that describe the comparison as exact, or say capitals never match, also have to be corrected.

A test should pin down the poll check with ASCII, Persian and Arabic digits for the same option, a capital against a small letter, surrounding spaces, a genuinely wrong code, and a blank reply against an entry with an empty code. For products it should cover "AB12" and "ab12" both matching "AB12", and "AB13" not matching. One more assertion belongs there: after either check, MessagePswRecive still holds the characters that came in.

@@ -5,7 +5,10 @@
  * a worker thread that runs LoadMessage. LoadMessage passes every downloaded message to
  * ReciveMessageFromSite, which saves it and then either scores it against the first active poll or
  * runs it through the admin, keyed and catch-all auto-answer handlers. Each handler takes the
- * msgSMS returned by the one before it, so changes build up across the chain.
+ * msgSMS returned by the one before it, so changes build up across the chain. Poll options and
+ * product codes are compared with the received code through IsSameReceivedCode, which overlooks
+ * digit script, Arabic or Persian letter forms, letter case and surrounding blanks; the received
+ * code on the message itself is never rewritten by that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +339,9 @@
         /// <summary>
         /// Decides whether the received code matches one of the poll's options. Option holds
         /// entries separated by ';', each with fields separated by ','; only the first field is
-        /// compared, exactly and case-sensitively. For example, with Option "1,Yes;2,No;" a reply
-        /// of "2" gives true and "3" gives false.
+        /// compared, by the rules of IsSameReceivedCode. For example, with Option "1,Yes;2,No;" a
+        /// reply of "2" gives true, whether typed with an ASCII, Persian or Arabic digit, and "3"
+        /// gives false.
         /// </summary>
         private static bool TrueAnswerOrFalseMessage(msgSMS Message, Design.DefinitionsWindows.fld_MessageProject.Classes.csManageMessage AllActivePoll)
         {
@@ -351,7 +355,9 @@
                     if (resultText != "")
                     {
                         string[] PollResultDetail = resultText.Split(',');
-                        if (PollResultDetail[0].ToString() == Message.MessagePswRecive)
+                        // Phones often send Persian or Arabic digits while the option was typed
+                        // with ASCII ones, so the two codes are not compared character by character.
+                        if (IsSameReceivedCode(PollResultDetail[0], Message.MessagePswRecive))
                         {
                             AnswerMessage = true;
                             break;
@@ -366,6 +372,62 @@
                 ClassExceptions.exeption(ex, "");
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells whether a code typed by a sender stands for the expected code. Differences in
+        /// digit script, Arabic or Persian ye and kaf, letter case and surrounding blanks are
+        /// overlooked; any other difference, including a blank inside the code, means no match.
+        /// </summary>
+        private static bool IsSameReceivedCode(string ExpectedCode, string ReceivedCode)
+        {
+            if (ExpectedCode == null || ReceivedCode == null)
+            {
+                return false;
+            }
+            // Identical texts always match, whatever they contain.
+            if (ExpectedCode == ReceivedCode)
+            {
+                return true;
+            }
+            string NormalizedReceived = NormalizeReceivedCode(ReceivedCode);
+            // A reply made only of blanks must not pick an entry whose code field is empty.
+            if (NormalizedReceived == "")
+            {
+                return false;
+            }
+            return NormalizeReceivedCode(ExpectedCode) == NormalizedReceived;
+        }
+        /// <summary>
+        /// Gives the form of a code that is used for comparing only; it is not meant to be stored
+        /// or sent. Every replacement is one character for one character.
+        /// </summary>
+        private static string NormalizeReceivedCode(string Code)
+        {
+            char[] Letters = Code.Trim().ToCharArray();
+            for (int i = 0; i < Letters.Length; i++)
+            {
+                if (char.IsDigit(Letters[i]))
+                {
+                    // IsDigit accepts decimal digits of any script, so the value is 0 to 9.
+                    Letters[i] = (char)('0' + (int)char.GetNumericValue(Letters[i]));
+                }
+                else if (Letters[i] == '\u064A')
+                {
+                    // Arabic ye to Persian ye.
+                    Letters[i] = '\u06CC';
+                }
+                else if (Letters[i] == '\u0643')
+                {
+                    // Arabic kaf to Persian kaf.
+                    Letters[i] = '\u06A9';
+                }
+                else
+                {
+                    // Invariant, so the result does not depend on the culture of the thread.
+                    Letters[i] = char.ToLowerInvariant(Letters[i]);
+                }
+            }
+            return new string(Letters);
         }
         /// <summary>
         /// Sends the poll's correct-answer text to the sender, records the outcome on the message
@@ -491,8 +553,9 @@
             }
         }
         /// <summary>
-        /// Sends each product entry only when the message carries a product code equal to the
-        /// received code.
+        /// Sends each product entry only when the message carries a product code that the received
+        /// code stands for by the rules of IsSameReceivedCode. For example, product code "AB12" is
+        /// matched by "AB12" and "ab12", with ASCII, Persian or Arabic digits, but not by "AB13".
         /// </summary>
         msgSMS AnswerProductPass(List<Design.DefinitionsWindows.fld_MessageProject.Classes.csManageMessage> ProductPass, msgSMS Message)
         {
@@ -501,9 +564,9 @@
                 foreach (Design.DefinitionsWindows.fld_MessageProject.Classes.csManageMessage SMSAnswer in ProductPass)
                 {
                     // The test reads only the message, not the entry, so it gives the same result
-                    // for every entry unless a send changes the message. Only the product code is
-                    // lowered, so a received code with capitals never matches.
-                    if (Message.ProductCode != null && Message.ProductCode.ToString().ToLower() == Message.MessagePswRecive.ToString())
+                    // for every entry unless a send changes the message. Both codes are normalized
+                    // for the comparison, so capitals on either side make no difference.
+                    if (Message.ProductCode != null && IsSameReceivedCode(Message.ProductCode.ToString(), Message.MessagePswRecive.ToString()))
                     {
                         Message = SendAndSaveSecretaryMessage(Message, SMSAnswer);
                     }
